In the courage selection list, a mercenary above the player's level looks like any other, and the player learns it cannot be taken only from the error after clicking. Make such entries recognisable at a glance by a red name, so players don't waste clicks on them.

Today the level rule lives only in the click handler. When the entry holds a mercenary, the handler compares GetAttr(22) of its creature with the main role's level, and if the first is greater it pushes TextMecenaryLvlError and returns. Where the mercenary is filled in, the code stores the record and writes m_iZhanLi to the creature and the power label, but nothing there looks at the level. The information is available at that moment and simply is not used.

I want the name label itself to carry the hint, because it needs no new object wired into the prefab. Locking the entry through m_bIsFighting would also stop the pointless click, but it would swallow the message that explains the refusal, so the click stays allowed and keeps its error. The comparison moves into one small helper that both the fill-in code and the click handler use; otherwise the colour and the refusal could drift apart. The bound stays strict. With a main role at level 30, a mercenary whose attribute is 35 has an ordinary name now and is refused on click; afterwards its name is red and the click is refused just the same. At exactly 30 the name keeps its colour and the level check lets it through, as it does now.

The tint must not leak. Clear empties the label texts but knows nothing of colours, so an entry refilled with another creature would stay red. I therefore remember the label's own colour only when I tint it, and Clear puts it back and forgets it. Saving it at that point, instead of in Awake, avoids depending on whether the object is active when it is created. Assuming white as the normal colour would override whatever the prefab sets.

The colour reflects the level at the time the entry is filled, so a level gained while the list is open shows only after the next refill, though the click always compares afresh. A test should pin down attributes below, equal to and above the player's level, and an entry that goes from a too-high mercenary to an allowed one and gets its former colour back. IcCourageSelectUI passes a mercenary to UpdateInfo exactly as before, so it needs no change.

@@ -30,8 +30,19 @@
 	/// </summary>
 	private bool m_bIsFighting = false;
 	
+	/// <summary>
+	/// The name label's own colour while the name is tinted, null otherwise.
+	/// </summary>
+	private Color? m_pOldNameColor = null;
+	
 	private void Clear()
 	{
+		if (m_pOldNameColor.HasValue)
+		{
+			m_name.color = m_pOldNameColor.Value;
+			m_pOldNameColor = null;
+		}
+		
 		CUtil.DeleteAllChildren(m_slot);
 		m_name.text = string.Empty;
 		m_fightingCapacity.text = string.Empty;
@@ -56,6 +67,18 @@
 		
 		pMecenary.m_pCre.CourageFightingCapacity = pMecenary.m_iZhanLi;
 		m_fightingCapacity.text = pMecenary.m_iZhanLi.ToString();
+		
+		// A red name tells the player before any click that the level check would refuse it.
+		if (IsAboveMyLevel(pMecenary))
+		{
+			m_pOldNameColor = m_name.color;
+			m_name.color = Color.red;
+		}
+	}
+	
+	private static bool IsAboveMyLevel(stGuildMecenary pMecenary)
+	{
+		return pMecenary.m_pCre.GetAttr(22) > CGameWorld.MainRole().GetLevel();
 	}
 	
 	public void UpdateInfo(IcCourageSelectUI pUI, IcRole pRole)
@@ -132,7 +155,7 @@
 		
 		if (m_pMecenary != null)
 		{
-			if (m_pMecenary.m_pCre.GetAttr(22) > CGameWorld.MainRole().GetLevel())
+			if (IsAboveMyLevel(m_pMecenary))
 			{
 				IcMessageQueue.PushMessage(Language.Get("TextMecenaryLvlError"));
 				return ;
